GetAvailableListeners builds its result in a StringCollection, a leftover from before generics, and its documentation promises "available listeners" when what comes back is their names. Bring the method up to current collection style and make the documentation say what it returns. It must still return a fresh, editable IList with the same names in the same order. The concrete type behind the IList may change, along with how it treats non-string values.

GetAvailableListeners walks Plugins.Keys and copies each key into a StringCollection, which it returns as IList. StringCollection is the pre-generics way to hold strings, and this file imports System.Collections.Specialized for it. The local names, strCol and sKey, carry type prefixes instead of saying what they hold. The summary and the returns text both speak of listeners, yet the loop only ever adds strings, so someone reading the signature and documentation could reasonably expect IListener instances.

List<string> is the direct replacement. It implements the non-generic IList, so the signature can stay as it is, and it comes from System.Collections.Generic, which takes the place of the Specialized import. System.Collections has to stay because IList itself lives there. Returning IList<string> would describe the contents better still, but the method probably fulfils a member of IListenersManager, and changing its return type would reach beyond this class. The element type therefore goes into the documentation instead.

I keep the explicit foreach with a string loop variable. Passing Plugins.Keys straight to the List<string> constructor would be shorter, but it needs the keys to be typed as a generic sequence of strings, and the loop's explicit string type leaves that open. The loop works either way and still copies, so the result remains a snapshot: editing it leaves the registry alone. The comment saying so stays true and only needs rewrapping.

For ordinary use nothing moves. If the keys are "Demo.ConsoleListener" and "Demo.FileListener", the present code gives an IList with Count 2 holding those names in enumeration order, and the new code gives the same, because both collections append on Add. With no plug-ins both give an empty list, not null. The difference shows only when a caller passes a non-string through IList. Contains(5) on a StringCollection casts the argument and throws InvalidCastException, while List<string> returns false; Add(5) throws InvalidCastException today and ArgumentException afterwards. Code that casts the result to StringCollection would also fail, though the declared type never promised that. It is still worth searching the program for such a cast. LogManager obtains this manager through PluginPointFactory.Create and hands it on, and that call does not depend on the list type.

A test should register a couple of listeners and check that the returned names match the plug-in keys in number and order. It should then remove an entry from the result, call the method again and expect the full set, which pins the snapshot behaviour. An empty registry should give an empty list. I would not assert the concrete type, since leaving that free is the point of returning IList.

@@ -1,5 +1,5 @@
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using IXVIVEL.PluginApi;
 
 namespace IXVIVEL.Logging
@@ -44,17 +44,19 @@
         }
 
         /// <summary>
-        /// Gets the available listeners.
+        /// Gets the names of the available listeners.
         /// </summary>
-        /// <returns>The collection of the available listeners.</returns>
+        /// <returns>
+        /// A new list of strings that holds the name of each available listener.
+        /// </returns>
         public IList GetAvailableListeners()
         {
-            // The result is a fresh snapshot of the plug-in names; editing it does not change the
-            // registry.
-            StringCollection strCol = new StringCollection();
-            foreach (string sKey in Plugins.Keys)
-                strCol.Add(sKey);
-            return strCol;
+            // The result is a fresh snapshot of the plug-in names; editing it does not change
+            // the registry.
+            List<string> listenerNames = new List<string>();
+            foreach (string listenerName in Plugins.Keys)
+                listenerNames.Add(listenerName);
+            return listenerNames;
         }
 
         /// <summary>
